Simplify how command tasks are ordered and merged in CommandUtility. GetOrderedTask buries its chaining step four levels deep, spells out the same follower lookup three times, and carries a result variable that needs a comment to explain when it is null. GetBTOrder likewise writes out the same handler path twice. This makes a small ordering rule harder to read and riskier to change. The code should state each lookup once and keep the chaining rule readable by itself. Results, chaining order and public signatures must stay the same.

GetOrderedTask does two jobs: it chains followers behind the task they depend on, then merges whatever is left with WhenAll. The merge is one line, but the chaining sits inside a null check, a key check, an index loop and a second key check. In the innermost block item.Value[i] is used as a dictionary key for the third time, after the ContainsKey test and the ContinueWith argument. The index i serves no purpose beyond reaching that string, so the reader has to confirm that all three expressions mean the same follower.

The tmpIO variable adds a smaller burden. It starts as null, is assigned once inside the null check, and is returned at the bottom, with a comment explaining that null only comes from a null taskList. Returning the merged observable where it is built, and null after the block, lets the control flow say most of that. GetBTOrder has the same kind of repetition: MessageCommandManager.Instance.GetActionOrderExternal is written once to test it and again to call it. Holding it in a local means the value tested is the value invoked. Reading Instance once instead of twice probably makes no difference, since a property of that name is normally a plain singleton accessor.

For the chaining I want a private helper, ChainFollowers, that takes the task dictionary, the key and its follower names. The caller keeps the check that the key has a task, so an entry whose key is absent still never touches its follower list. Inside the helper, TryGetValue replaces the ContainsKey and indexer pair, and foreach replaces the index loop. I declare the out variable on its own line because an older Unity compiler may not accept the inline form. Inverting the null check into an early return would also work, but it would reindent the whole method for one level less of nesting, and once the inner loop has moved out that level costs little.

There is a tempting further step that I am leaving alone: accumulating the chained observable in a local and writing it back to the key once at the end. That differs when a key lists itself. Take an order entry A with followers A and B, and tasks for both. Today the first pass stores A followed by A under the key and then removes that key, so the second pass fails with a KeyNotFoundException when it reads the slot again. Reading and writing taskList[key] on each pass keeps exactly that outcome. Whether such an order should be tolerated is a separate question from tidying the code.

For an ordinary input, take an entry A with followers B and D, and tasks for A, B and C. At present index 0 finds B, stores A.ContinueWith(B) under A and removes B; index 1 finds no D and does nothing; WhenAll then receives A-then-B together with C. With the helper, the first follower name is B and its task comes back from TryGetValue, the same chained value is stored and B is removed; D fails the lookup; WhenAll receives the same two observables. With a null taskList, the present code returns the initial null of tmpIO, and the new code skips the block and returns null directly.

MessageCommand assigns the result of CommandUtility.GetOrderedTask(taskList) to its task, and that call needs no adjustment because the signature and the null result both hold. The passed dictionary is still modified in place: chained followers disappear from it, as they do now. The helper's comment should say so, because a method that mutates its argument deserves a warning where it is declared.

Tests should pin the behaviour rather than the shape. With subjects standing in for tasks, one case should check that B is not subscribed until A completes while C is subscribed at once. Another should list two present followers and check that they run in list order, which depends on each one being appended to the already extended chain. A follower without a task should be ignored, a null dictionary should give null, and with no handler set every task should still be merged unchained.

@@ -18,16 +18,16 @@
             // The table is rebuilt on every call. It stays empty when no GetActionOrderExternal
             // handler is set, and then nothing is chained.
             _BTOrderList = new Dictionary<string, List<string>>();
-            if(MessageCommandManager.Instance.GetActionOrderExternal != null)
+            var getActionOrder = MessageCommandManager.Instance.GetActionOrderExternal;
+            if(getActionOrder != null)
             {
-                MessageCommandManager.Instance.GetActionOrderExternal(ref _BTOrderList);
+                getActionOrder(ref _BTOrderList);
             }
             return _BTOrderList;
         }
         
         public static IObservable<Unit> GetOrderedTask(Dictionary<string, IObservable<Unit>> taskList)
         {
-            IObservable<Unit> tmpIO = null;
             if (taskList != null)
             {
                 
@@ -40,21 +40,29 @@
                 {
                     if (taskList.ContainsKey(item.Key))
                     {
-                        for (int i = 0; i < item.Value.Count; i++)
-                        {
-                            if (taskList.ContainsKey(item.Value[i]))
-                            {
-                                taskList[item.Key] = taskList[item.Key].ContinueWith(taskList[item.Value[i]]);
-                                taskList.Remove(item.Value[i]);
-                            }
-                        }
+                        ChainFollowers(taskList, item.Key, item.Value);
                     }
                 }
 
-                // tmpIO is null only when taskList is null.
-                tmpIO = Observable.WhenAll(taskList.Values);
+                return Observable.WhenAll(taskList.Values);
             }
-            return tmpIO;
+            // Only a null taskList gets here.
+            return null;
+        }
+
+        // Appends each follower that has a task to the key's task, in list order.
+        // Modifies taskList: chained followers are removed from it.
+        private static void ChainFollowers(Dictionary<string, IObservable<Unit>> taskList, string key, List<string> followers)
+        {
+            foreach (var follower in followers)
+            {
+                IObservable<Unit> followerTask;
+                if (taskList.TryGetValue(follower, out followerTask))
+                {
+                    taskList[key] = taskList[key].ContinueWith(followerTask);
+                    taskList.Remove(follower);
+                }
+            }
         }
     }
 }
